A report definition can only identify a column by its raw "table.field" text, so a grid or PDF has nothing readable to print above a column unless each page invents its own wording. Report authors should be able to put an optional heading attribute on a field or filter element in the report XML. Code holding a report should then be able to ask for a field's heading, get the headings of all selected fields in order, and set or clear one. Fields without a heading show their field text, and existing definitions must load as before. Writing headings back to storage is separate work.

The report keeps its columns as plain strings and attaches one extra thing to each of them, the summary attribute held in htSummary. In the detail loop, a matching element contributes its inner text to _selectedFields and its summary attribute to the map, and nothing else about the element survives. If an author writes a readable label on that element, it is dropped without a word.

That leaves a page that wants a column title with only the field text. Every page that prints a grid has to show the raw text or derive a title by itself, and two pages can easily end up with different titles for the same column. The definition is the natural home for the wording, since it already travels with the fields and already carries the summary choice.

The natural input is an optional attribute on the same element, read next to summary. GetAttribute returns an empty string when the attribute is missing, so a definition written before headings exist simply yields no heading. I call it heading because that is what it is on the page, and because it cannot be confused with the name attribute of the report itself.

For an example, take a detail element field1 with summary "sum", heading "Est. Hours" and inner text "request.req_est_hours". Under the present lines, SelectedFields gains "request.req_est_hours", FieldsSummary maps that text to "sum", and "Est. Hours" is lost. Under the new lines both of those results are the same, and GetFieldHeading("request.req_est_hours") returns "Est. Hours". Without the attribute it returns "request.req_est_hours".

I consider changing the strings in SelectedFields to carry the heading, and reject it. ReportingDA walks SelectedFields and uses field texts as keys into FieldsSummary, so the entries have to stay bare field texts. Packing the heading into the summary string is no better, because ReportingDA writes that string straight back out as the summary attribute. A separate map leaves both existing members with the contents they have now.

The other choice is whether to expose the map as a get/set Hashtable, the way FieldsSummary does. I prefer to keep it private behind a few small members. The fallback to the field text is the part every page needs, and with a bare table each page would have to write it again. It also means that nobody outside can replace the table with null, so the lookup needs no check for that. Since the map is new, I can use a typed Dictionary and avoid casts.

For the fallback I return the field text whole and do not cut it down to the part after the dot. Two tables can easily have a column of the same name, and a report that selects both would then show two identical titles. The full text is less pretty but never ambiguous, and an author who dislikes it now has a way to change it. HasFieldHeading lets a caller tell a real heading from the fallback, which matters to any code that later writes headings out.

A grid header row needs one title per column in column order, so I add SelectedFieldHeadings, which walks _selectedFields and asks for each heading. It has exactly one entry per selected field, so positions match even if a field text is listed twice. The list is built on each read. That keeps it right after somebody replaces SelectedFields or sets a heading, and changing the returned list does not touch the report.

Filter elements deserve the same attribute, because a filter prompt shows a field to the user just as a column does, and a field can be filtered on without being selected. Both kinds of element feed one map keyed by field text, so a field has one heading wherever it appears. This needs a rule for conflicts, and I choose that the first heading that is not blank wins. The detail loop runs before the filter loop, so a column's own heading beats one given on a filter.

This differs from the summary entry, where the indexer assignment lets a later element with the same text overwrite the earlier one. For headings, overwriting would be awkward: a repeated field without the attribute, or a plain filter element on the same field, would wipe a heading the author did write. The difference is worth a short comment on the reading helper.

Blank values need a decision as well. A heading of three spaces would print as an empty column title, which is never what an author means. SetFieldHeading therefore trims the text and treats an empty result, or null, as taking the heading away. Take a detail element with text "request.req_date" and heading "   ", and a filter element with the same text and heading " Opened on ". Today neither value is kept. With the new lines the detail value stores nothing, the filter value is trimmed, and GetFieldHeading("request.req_date") gives "Opened on".

All three constructors have to create the map. The default one gets it beside the field lists, and the XML one before it starts reading elements. The row constructor is the easy one to forget, because its columns supply no headings. If the map stayed null there, asking for a heading on a report loaded from a row would throw. It starts with an empty map instead, so every field falls back to its text, and code can still set headings on that report.

Reading is as far as this goes. ReportingDA writes the summary attribute when it turns a report back into XML, and it probably writes nothing called heading, so a heading most likely does not survive a save until that code asks for it. I keep that apart because it touches stored definitions. No existing caller has to change, as none of the current members gets a different signature or value.

A test should build a report from XML with one headed field, one plain field and one headed filter on a field that is not selected. It should check the three lookups, the order and count of SelectedFieldHeadings, and that SelectedFields, FilterFields and FieldsSummary hold what they hold today. Further cases worth pinning are a blank heading, a filter heading competing with a detail heading, clearing a heading with an empty string, and a lookup on a report built from a row.

@@ -35,6 +35,11 @@
     /// constructors create it.
     /// </summary>
     Hashtable htSummary;
+    /// <summary>
+    /// Maps a field text to the heading given for it. Only fields with a heading of their own have
+    /// an entry; every constructor creates the map.
+    /// </summary>
+    Dictionary<string, string> _fieldHeadings;
     
     public string Name
     {
@@ -142,6 +147,75 @@
     {
         get { return htSummary; }
         set { htSummary = value; }
+    }
+
+    /// <summary>
+    /// The text to show above each selected field, in the order of SelectedFields and with one
+    /// entry for each of them. The list is built on every read, so changing it does not change the
+    /// report.
+    /// </summary>
+    public List<string> SelectedFieldHeadings
+    {
+        get
+        {
+            List<string> headings = new List<string>();
+            foreach (string field in _selectedFields)
+            {
+                headings.Add(GetFieldHeading(field));
+            }
+            return headings;
+        }
+    }
+
+    /// <summary>
+    /// Tells a field with a heading of its own from one that falls back to its field text.
+    /// </summary>
+    public bool HasFieldHeading(string field)
+    {
+        return _fieldHeadings.ContainsKey(field);
+    }
+
+    /// <summary>
+    /// Returns the heading of a selected or filter field, or the field text itself when it has
+    /// none. The whole "table.field" text is returned, since two tables may share a column name.
+    /// </summary>
+    public string GetFieldHeading(string field)
+    {
+        string heading;
+        if (_fieldHeadings.TryGetValue(field, out heading))
+        {
+            return heading;
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Sets the heading of a field, without surrounding white space. A null or blank heading takes
+    /// the present one away, so the field shows its field text again.
+    /// </summary>
+    public void SetFieldHeading(string field, string heading)
+    {
+        heading = heading == null ? "" : heading.Trim();
+        if (heading == "")
+        {
+            _fieldHeadings.Remove(field);
+        }
+        else
+        {
+            _fieldHeadings[field] = heading;
+        }
+    }
+
+    /// <summary>
+    /// Takes the optional heading attribute of a detail or filter element. Unlike the summary, the
+    /// first heading that is not blank wins, so a later element for the same field cannot wipe it.
+    /// </summary>
+    private void ReadFieldHeading(XmlElement node)
+    {
+        if (!HasFieldHeading(node.InnerText))
+        {
+            SetFieldHeading(node.InnerText, node.GetAttribute("heading"));
+        }
     }
 
     public Report()
@@ -168,6 +242,7 @@
 
         _filterFields = new List<string>();
         _selectedFields = new List<string>();
+        _fieldHeadings = new Dictionary<string, string>();
 
         htSummary = new Hashtable(); 
     }
@@ -192,6 +267,9 @@
         this._chartType = row.IsNull("sys_report_charttype") ? string.Empty : (string)row["sys_report_charttype"];
         this._chartOrientation = row.IsNull("sys_report_chartorientation") ? string.Empty : (string)row["sys_report_chartorientation"];
         this._showSummaryGrid = row.IsNull("sys_report_summarygrid") ? false : (bool)row["sys_report_summarygrid"];
+
+        // No column supplies headings, so each field shows its field text until a heading is set.
+        this._fieldHeadings = new Dictionary<string, string>();
 
         // The column holds base64 text of a BinaryFormatter stream; an empty column becomes a new
         // empty list, so the field lists are never null after this constructor.
@@ -255,6 +333,8 @@
         this._selectedFields = new List<string>();
         htSummary = new Hashtable();
 
+        this._fieldHeadings = new Dictionary<string, string>();
+
         XmlNode xn;
         // The document must contain a detail element whose children are all elements: Item(0) is
         // null when it is absent, and the XmlElement cast in foreach fails on comment or text
@@ -275,6 +355,7 @@
                 {
                     this._selectedFields.Add(node.InnerText);
                     htSummary[node.InnerText] = node.GetAttribute("summary");
+                    ReadFieldHeading(node);
                 }
             }
         }
@@ -287,6 +368,8 @@
             if (node.Name.Length >= 6 && node.Name.Substring(0, 6).ToLower() == "filter")
             {
                 this._filterFields.Add(node.InnerText);
+                // The detail element is read first, so a heading given there is kept.
+                ReadFieldHeading(node);
             }
         }
 
